A view bound to a calibration row has no way to show whether the row's power or displacement parameter has been set. That state is only reachable through method calls, and nothing is announced when it changes, so a grid would have to be refreshed by hand. Make both states available to data binding and have the row notify listeners when either becomes set. Existing callers must keep working unchanged.

The row keeps two flags, one for the power parameter and one for the displacement parameter. SetPowerParamFlag and SetDisplaceParamFlag each do a single assignment to true, and the displacement flag is read back through GetDisplaceParamFlag. The header comment states outright that the two flags raise no notification. That is enough for code that polls, but a binding needs a property to read and a PropertyChanged event to tell it when to read again, and the flags offer neither.

I want to add two read-only properties, HasPowerParam and HasDisplaceParam, that return the existing fields, and have the two Set methods call OnPropertyChanged with the matching name. The names cannot simply be IsPowerParamSet and IsDisplaceParamSet, because the fields already use those, and renaming the fields would only add noise. The Get and Set methods keep their signatures, since other code probably calls them. I leave the properties without setters: the flags are meant to go only from false to true, and a public setter would let a two-way binding switch them back.

The properties in this class usually notify on every assignment, but a flag that can only become true has exactly one real transition. So each Set method first checks whether its flag is still false, and only then assigns and notifies. The assignment comes before the notification, so a listener that reads the property inside its handler sees true, and a handler that calls the same Set method again finds the flag set and does not recurse.

Take a fresh row with a listener attached. Today SetPowerParamFlag turns the flag true and the listener hears nothing; a second call assigns true again, equally silently. With the new lines the first call raises PropertyChanged with "HasPowerParam", and HasPowerParam then reads true while HasDisplaceParam still reads false. The second call does nothing. SetDisplaceParamFlag on the same row then raises one event, with "HasDisplaceParam", and GetDisplaceParamFlag returns true just as it does today.

Callers can notice two things. Existing subscribers to PropertyChanged now receive up to two extra events per row, which matters only if a handler reacts to every name without checking it. A grid that generates its columns automatically would also pick up the two new properties, so the views that show these rows still have to be checked for that. The header comment becomes false where it says the flags raise no notification, so it has to change too; L0 stays silent and the comment keeps saying so. A test should pin down that both properties start false, that each Set method raises exactly one event with the right name across repeated calls, that the value is already true inside the handler, and that setting one flag leaves the other alone.

@@ -2,9 +2,10 @@
  * Holds one row of calibration data for a channel: a force channel and a displacement channel as
  * Signal objects, their static and movement load readings as strings, and rigidity values for both
  * load types. Most property setters store the value and then call this class's OnPropertyChanged
- * with the property name, so listeners on PropertyChanged see the new value. L0 and the two flags
- * raise no notification. The flags start false and can only be switched to true, which lets
- * callers check whether the power or displacement parameter has been set.
+ * with the property name, so listeners on PropertyChanged see the new value. L0 raises no
+ * notification. The flags start false and can only be switched to true, which lets callers check
+ * whether the power or displacement parameter has been set; HasPowerParam and HasDisplaceParam
+ * expose them for binding and are notified once, when the flag first becomes true.
  */
 using System.ComponentModel;
 using Algorithm;
@@ -29,7 +30,20 @@
 
         public void SetPowerParamFlag()
         {
-            IsPowerParamSet = true;
+            if (!IsPowerParamSet)
+            {
+                IsPowerParamSet = true;
+                this.OnPropertyChanged("HasPowerParam");
+            }
+        }
+
+        /// <summary>
+        /// Bindable view of the power flag; it has no setter because the flag never goes back to
+        /// false.
+        /// </summary>
+        public bool HasPowerParam
+        {
+            get { return IsPowerParamSet; }
         }
 
         public bool GetDisplaceParamFlag()
@@ -39,7 +53,19 @@
 
         public void SetDisplaceParamFlag()
         {
-            IsDisplaceParamSet = true;
+            if (!IsDisplaceParamSet)
+            {
+                IsDisplaceParamSet = true;
+                this.OnPropertyChanged("HasDisplaceParam");
+            }
+        }
+
+        /// <summary>
+        /// Bindable view of the displacement flag, read-only like HasPowerParam.
+        /// </summary>
+        public bool HasDisplaceParam
+        {
+            get { return IsDisplaceParamSet; }
         }
 
         /// <summary>
